Items added to a quadtree before its first successful Initialize are accepted, and AddItem returns true for them. They go into the single leaf the tree starts with. Initialize then sets up the nodes for the requested depth and bounds but never places those items in them, so later lookups can miss something the tree said it had taken.

Such items should be present in the tree after Initialize, provided they lie inside the new bounds. Calls with invalid arguments must still leave the tree unchanged, and a root supplied through SetRoot must still be used as is.

The constructor starts the tree with a depth of 0 and a bare root node. Its own comment says that until Initialize succeeds this root is a single leaf with default bounds, and that every accepted item lands in it. So adding before initialising is a state the class knows about, and AddItem simply returns whatever the root answers, which can be true.

The gap is in Initialize. Once the arguments pass the check, it stores the depth and calls Initialize on that same root with level 0 and the new bounds. Nothing there deals with items the root already holds. The node probably creates its children at that point and keeps its old items where they were, while lookups probably descend towards the leaves. I should still check the node code for that, but the tree at least has no step that puts early items where a normal AddItem would have put them.

Take a fresh tree of int and an item 7 whose delegate accepts any bounds touching the origin. AddItem returns true and 7 sits in the starting leaf. Then comes Initialize with depth 3 and bounds centred on the origin with size (10, 0, 10). At present the depth becomes 3 and the root is rebuilt, but 7 is never offered to the new nodes, so ContainsItem with the same delegate probably answers false. With the new behaviour, 7 goes through the AddItem of a root already built to depth 3, exactly as if it had been added after Initialize, and the lookup follows the same route.

Placing an item needs its inside test, and the tree gets that delegate only as a call argument, in AddItem as in ContainsItem and FindItem, and does not store it. The tree therefore has to remember the pair, item and delegate, for as long as only the starting leaf exists. I keep them in a list in the order they were added, and record a pair only after the root has accepted the item. An item refused by the starting leaf still gives false and is not remembered, so the return value of AddItem does not change.

Replaying the pairs into the existing root would be shorter, but that root already holds the items from its time as a leaf. Adding them again could leave one copy at the top and others further down. A new root avoids the question altogether: it is built to the requested depth first, then filled. I assign the depth and the root only after every item has been placed, so a delegate that throws halfway leaves the tree as it was, with the remembered items intact.

Refusing items until Initialize has run would also close the gap, but it would turn a true into a false for callers who add early today, and the constructor comment describes early adding as accepted behaviour. Moving items down inside the node class is the other candidate. The node would need the delegates too, and it would have to carry them for every leaf, when only the tree knows which items came before the first build.

The list also serves as the marker for this early state. It becomes null when Initialize succeeds, and after that AddItem records nothing, so an initialised tree does not hold a second reference to each item. A later Initialize finds null and takes the present path, calling Initialize on the current root. I leave repeated initialisation alone on purpose, because what should happen to a populated tree there is a separate decision.

SetRoot needs care as well. It replaces the root, so items accepted before it belong to the node being discarded and must not reappear at a later Initialize. Setting the list to null there does that, and it also means an Initialize after SetRoot still works on the supplied node rather than silently swapping it for a new one. The comment on SetRoot should say that earlier items are not carried over.

Two effects are visible to callers. The delegate given with an early item is called again during Initialize, so whatever it captures must still be valid then. And an early item that its delegate places outside the new bounds is dropped, since the new root should refuse it as it would refuse any other item; Initialize returns void and has no way to report that. Both belong in the doc comments. Invalid arguments, such as a depth of 0 or a zero size, still return before anything is touched, so the remembered items survive for a later valid call.

Tests should add an item, initialise, and expect ContainsItem to find it with the same delegate. They should repeat that with a failed Initialize of depth 0 in between, and check that an early item outside the new bounds is absent afterwards. One more should add an item, call SetRoot with an empty node, initialise, and expect the item not to come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Common
@@ -14,9 +15,11 @@
         /// </summary>
         public	Quadtree()	{
             // Until Initialize succeeds, the root is a single leaf with default bounds, so every
-            // accepted item lands in it.
+            // accepted item lands in it. Those items are also remembered, so that Initialize can
+            // place them in the nodes it builds.
             _depthMax = 0;
             _root = new QuadtreeNode<ItemType>();
+            _earlyItems = new List<EarlyItem>();
         }
         #endregion	//	Constructors
 
@@ -56,18 +59,47 @@
         /// </summary>
         /// <param name="depthMax">The maximal depth.</param>
         /// <param name="bounds">Bounds of the root node.</param>
+        /// <remarks>
+        /// Items accepted before the first successful call are placed in the new nodes.
+        /// Those that lie outside the given bounds are dropped.
+        /// </remarks>
         /// <objective>Quadtree computer.</objective>
         public	void	Initialize(int depthMax, Bounds bounds)	{
             // Invalid arguments leave the tree unchanged rather than throwing.
             if (depthMax <= 0 || bounds.size == Vector3.zero)
                 return;
 
+            if (_earlyItems == null) {
+                // The nodes were already built, or given through SetRoot.
+                _depthMax = depthMax;
+                _root.Initialize(_depthMax, 0, bounds);
+                return;
+            }
+
+            // The starting root holds its items as a leaf. Fill a separate root from the top
+            // instead, so that no item stays behind in the wrong node.
+            var root = new QuadtreeNode<ItemType>();
+            root.Initialize(depthMax, 0, bounds);
+            foreach (var earlyItem in _earlyItems)
+                root.AddItem(earlyItem.Item, earlyItem.IsInside);
+
             _depthMax = depthMax;
-            _root.Initialize(_depthMax, 0, bounds);
+            _root = root;
+            _earlyItems = null;
         }
 
+        /// <summary>
+        /// Adds an item to the tree. Before the first successful Initialize, the delegate is kept
+        /// with the item and called again when the nodes are built.
+        /// </summary>
         public	bool	AddItem(ItemType item, QuadtreeNode<ItemType>.IsInsideDelegate isInsideDelegate)	{
-            return _root.AddItem(item, isInsideDelegate);
+            if (!_root.AddItem(item, isInsideDelegate))
+                return false;
+
+            if (_earlyItems != null)
+                _earlyItems.Add(new EarlyItem(item, isInsideDelegate));
+
+            return true;
         }
 
         public	bool	ContainsItem(ItemType item, QuadtreeNode<ItemType>.IsInsideDelegate isInsideDelegate)	{
@@ -87,9 +119,11 @@
 
         /// <summary>
         /// The given node is used as is, without being checked against _depthMax.
+        /// Items added before belong to the replaced root and are not carried over.
         /// </summary>
         public	void	SetRoot(QuadtreeNode<ItemType> root)	{
             _root = root;
+            _earlyItems = null;
         }
         #endregion	//	Public Methods
 
@@ -97,6 +131,22 @@
         #region	Private Fields
         private int _depthMax;
         private QuadtreeNode<ItemType> _root;
+        // Items accepted by the starting leaf, in the order they were added.
+        // Null once the nodes are built by Initialize or given through SetRoot.
+        private List<EarlyItem> _earlyItems;
         #endregion	//	Private Fields
+
+
+        #region	Private Types
+        private struct EarlyItem {
+            public readonly ItemType Item;
+            public readonly QuadtreeNode<ItemType>.IsInsideDelegate IsInside;
+
+            public EarlyItem(ItemType item, QuadtreeNode<ItemType>.IsInsideDelegate isInside) {
+                Item = item;
+                IsInside = isInside;
+            }
+        }
+        #endregion	//	Private Types
     }
 }
